In the trap fixer job, abandoning a trap is spelled out by hand wherever it happens: the found target and its state are reset as a pair in four places, and the "leave this trap and look for another" sequence appears twice with the same cooldown. Anyone adjusting how the NPC gives up on a trap has to find every copy, and a missed one leaves a half-cleared target. Have each of these steps stated once, with a clear meaning. NPC behaviour, cooldowns, job-done flags and path problem results must stay exactly as they are.

The trap fixer keeps two pieces of information about the trap it is heading for: Target, which holds the positions, and TargetState, which says whether that target counts. They only make sense together. Today the pair is reset by hand in four places: when the NPC stands somewhere other than Target.StandPosition, when no TrapEntity is at the target any more, at the top of StartSearchingNearbyTrap, and when OnNPCJobPathingProblem is asked about a target in the Found state. Each copy is the same two assignments, and nothing ties them together except that they sit side by side.

There is a second repetition one level up. When the trap no longer needs reloading, and again when taken is 0, the code sets JobIsDone to false, calls StartSearchingNearbyTrap, sets a cooldown of 0.05 to 0.25 and returns. These are two reasons for one decision: this trap is no use, so find another within the same step. The cooldown numbers are literals in both branches, so tuning one and forgetting the other would make the NPC hesitate differently for no reason a reader could find.

I want one private method for each idea. DropTarget clears the pair, and SearchForAnotherTrap does the flag, the search and the short cooldown. StartSearchingNearbyTrap itself uses DropTarget, so the second helper gets the reset through it and does not need to repeat it. DropTarget can be static because it touches only the instance it is given. SearchForAnotherTrap cannot, since StartSearchingNearbyTrap passes this to the finder's Setup, and it has to take the state by ref so that the flag and the cooldown land on the caller's value.

I consider folding everything into a single method with a cooldown parameter, but the four resets do not lead to the same thing. The wrong-position branch waits 3 to 4 and the missing-entity branch 0.8 to 1.2, and neither queues a finder there. The path problem branch has no NPC state at all and only returns a result. A shared method would need switches for those differences and would read worse than the copies. I also leave the return statements in OnNPCAtJob, so the early exits stay easy to see. Moving the reset onto TrapFixerInstance would be reasonable too, but it would spread a small cleanup over a second class, and the transitions are driven from here.

Take an NPC that reaches a trap with ammo type 5 while the stockpile holds none, so taken is 0. Under the present lines JobIsDone becomes false, Target becomes default, TargetState becomes Default, a new finder is stored and queued, and the cooldown is set from 0.05 and 0.25. Under the new lines the same assignments happen in the same order, only reached through SearchForAnotherTrap and then DropTarget. For a path problem while TargetState is Found, both versions clear the pair and return QuickRetryNewLocation; in any other state both skip the reset and return ShowPathError.

The order inside the helper matters a little. The finder's Setup receives the instance, and it may read the target state, so the reset has to stay ahead of it, as it is now. I keep DropTarget as the first statement of StartSearchingNearbyTrap for that reason. Any place that resets only TargetState and still needs Target afterwards must not be switched to DropTarget; I still have to check the reload path for that, and I leave it alone.

Nothing changes for callers. TrapFixerInstance forwards path problems to OnNPCJobPathingProblem and falls back to ShowPathError when its settings are of another type, and the signature and both results stay put. The job manager builds the settings with the parameterless constructor, which this does not touch. Both new methods are private.

A test should pin the outcomes rather than the helpers. For a wrong stand position and for a missing entity, it should check that the target is default, the state is Default, no finder is queued and JobIsDone is still whatever it was before the branch. For a trap that needs no reload and for an empty stockpile, it should check that both give a fresh finder, a false JobIsDone and the same cooldown range. A path problem should be tried once with a found target and once without.

@@ -151,9 +151,7 @@
             // cycle after 3 to 4 seconds.
             if (trapFixerInstance.NPC.Position != trapFixerInstance.Target.StandPosition)
             {
-                trapFixerInstance.Target = default;
-                trapFixerInstance.TargetState = TrapFixerInstance.ETargetState.Default;
-
+                DropTarget(trapFixerInstance);
                 state.SetCooldown(3, 4);
                 return;
             }
@@ -173,9 +171,7 @@
             if (!chunk.TryGetEntities(out var chunkEntities)
                 || !chunkEntities.TryGet<TrapEntity>(trapPosition.ToChunkLocal(), out var trapEntity))
             {
-                trapFixerInstance.Target = default;
-                trapFixerInstance.TargetState = TrapFixerInstance.ETargetState.Default;
-
+                DropTarget(trapFixerInstance);
                 state.SetCooldown(0.8f, 1.2f);
                 return;
             }
@@ -184,10 +180,7 @@
             // false and a new search starts at once.
             if (!trapEntity.NeedsReloading)
             {
-                state.JobIsDone = false;
-                StartSearchingNearbyTrap(trapFixerInstance);
-                state.SetCooldown(0.05f, 0.25f);
-
+                SearchForAnotherTrap(trapFixerInstance, ref state);
                 return;
             }
 
@@ -204,10 +197,7 @@
             // With no ammo in stock, the NPC looks for another trap instead of waiting here.
             if (taken == 0)
             {
-                state.JobIsDone = false;
-                StartSearchingNearbyTrap(trapFixerInstance);
-                state.SetCooldown(0.05f, 0.25f);
-
+                SearchForAnotherTrap(trapFixerInstance, ref state);
                 return;
             }
 
@@ -272,14 +262,34 @@
         /// </summary>
         private void StartSearchingNearbyTrap(TrapFixerInstance trapFixerInstance)
         {
+            DropTarget(trapFixerInstance);
+
+            var trapFinder = new TrapFixerInstance.TrapFinderJob();
+            trapFinder.Setup(trapFixerInstance, this);
+
+            trapFixerInstance.TrapFinder = trapFinder;
+            ServerManager.PathingManager.QueueAction(trapFinder);
+        }
+
+        /// <summary>
+        /// Leaves the current trap for another one within the same job step: JobIsDone goes back to
+        /// false and a new search is queued, with a short cooldown so its result is read soon.
+        /// </summary>
+        private void SearchForAnotherTrap(TrapFixerInstance trapFixerInstance, ref NPCBase.NPCState state)
+        {
+            state.JobIsDone = false;
+            StartSearchingNearbyTrap(trapFixerInstance);
+            state.SetCooldown(0.05f, 0.25f);
+        }
+
+        /// <summary>
+        /// Forgets the found trap. Target and state are always cleared together, so GetJobLocation
+        /// points at the job block again.
+        /// </summary>
+        private static void DropTarget(TrapFixerInstance trapFixerInstance)
+        {
             trapFixerInstance.Target = default;
             trapFixerInstance.TargetState = TrapFixerInstance.ETargetState.Default;
-
-            var trapFinder = new TrapFixerInstance.TrapFinderJob();
-            trapFinder.Setup(trapFixerInstance, this);
-
-            trapFixerInstance.TrapFinder = trapFinder;
-            ServerManager.PathingManager.QueueAction(trapFinder);
         }
 
         public override void OnNPCAtStockpile(BlockJobInstance blockJobInstance, ref NPCBase.NPCState state)
@@ -296,8 +306,7 @@
             // which turns into a new search. Failures without a target show the path error.
             if (trapFixerInstance.TargetState == TrapFixerInstance.ETargetState.Found)
             {
-                trapFixerInstance.Target = default;
-                trapFixerInstance.TargetState = TrapFixerInstance.ETargetState.Default;
+                DropTarget(trapFixerInstance);
                 return ENPCJobPathingProblemResult.QuickRetryNewLocation;
             }
 
